When the management system answers an upload with a SOAP reply that only surfaces inside an exception message, the outcome is recovered only if the reply has exactly the expected shape. If it has no return value, or is cut short, a meaningless index error replaces the real cause. A reply at the very start of the message is ignored. The formal submission does no recovery at all, so an answer that did arrive is treated as a failure and the archive is deleted. Both operations should return the embedded outcome when there is one, and otherwise fail with the original error.

The catch around the upload call treats the exception message as a possible carrier of the service's answer. It looks for an embedded envelope, cuts it out, then cuts out the text between the return tags and uses that as the outcome. The idea is sound, but only the first of its four searches is ever checked. The positions of the closing envelope tag and of both return tags go straight into further index arithmetic, as if they were always found.

The clearest failure is a reply that carries a fault and no return element. Take the message "Errore: <soap:Envelope><soap:Body><soap:Fault>x</soap:Fault></soap:Body></soap:Envelope>". The envelope starts at 8, so the branch is entered. The search for "<return>" gives -1, and that -1 is then passed as the start index of the search for "</return>", which throws ArgumentOutOfRangeException. That new exception leaves the catch block in place of the one that contained the fault text. Whatever the outer handler records then probably describes an index problem and not the server's complaint, which is exactly the information someone needs when an upload is refused.

A truncated envelope ends the same way. With no "</soap:Envelope>", indxFin is -1 and the length becomes 15 - indxIni. That is negative once the envelope starts beyond position 15, so Substring throws. For an earlier start it yields at most a few characters, which cannot hold a return tag, and the next search throws instead. Either way the original exception is lost.

There is also a boundary slip. The condition is indxIni > 0, while IndexOf reports "not found" as -1, and 0 is a valid position. With the message "<soap:Envelope><soap:Body><return>OK</return></soap:Body></soap:Envelope>" the present code goes to the else branch and rethrows, although the outcome is right there. With the corrected test, the return tag is found at 26, its content starts at 34, the closing tag is at 36, and the result is "OK".

The formal submission has the opposite gap: it calls uploadFormale with no recovery around it. It hands back a string outcome just as the upload does, and probably goes through the same kind of service, so an answer the proxy cannot digest can plausibly reach it in the same form. There the cost is higher, because its summary says that on failure the archive is deleted and ZipFile is empty. A submission that the server has answered would be presented to the user as one that never went through, and could well be sent a second time.

I put the extraction in one private method, EstraiRispostaSoap, which returns the text between the return tags, or null when the message does not contain a complete envelope with both tags. Each caller assigns the result and uses a bare throw when it is null. That keeps the original exception, and because the method signals absence by a value instead of by throwing, it cannot hide that exception behind one of its own. Patching the guards in place would fix the upload alone, and copying the same index arithmetic into the formal submission would leave two versions to keep correct.

Loading the envelope into an XML parser is the other obvious route. I leave it aside because it would change what the upload returns today: entities inside the return text would come back decoded, and namespaced or attributed return elements would begin to match. The present code returns the raw text between literal tags, and callers may depend on that. I do limit the return searches to the stretch before the closing envelope tag, so a stray tag later in the message cannot be picked up; the old code achieved that by cutting the envelope out first. The searches use ordinal comparison, which is right for markup and avoids any influence from the user's culture.

An empty return element needs care. "<return></return>" gives an empty string, not null, so it still counts as an answer and is returned as it is now. Only null means "nothing to recover". A self-closing return element does not match the literal tag, so it now leads to the original exception instead of an index error.

The callers keep their signatures. AddInButton_Upload stores the upload result in esito, and AddInDock_ModificaProposta stores the formal one in respMsg. The second can now receive a recovered text where it used to get null, with the archive path filled in and the archive kept. That text may well be a negative outcome, so it should be checked that the dock reads the content and does not take any non-null value as acceptance. Both summaries need a sentence about this.

Tests should pin the two messages above for the upload, a truncated envelope, an empty return element and a message with no envelope. For the failing cases it matters that the exception reaching the error handling is the one the service call raised. For the formal submission, one case with an embedded outcome should check the returned text and that the archive still exists, and one without should check the null result and the deleted archive.

@@ -147,7 +147,8 @@
         /// <summary>
         /// On success returns the service reply, and ZipFile holds the archive left in
         /// CartellaUpload. If zipping succeeds but the upload fails, ZipFile still holds that path
-        /// while null is returned.
+        /// while null is returned. A reply that can only be read from the text of the exception
+        /// raised by the call counts as a reply.
         /// </summary>
         public static string UploadProposta(PropostaAggiornamento Proposta, string NoteConsegna, string SecurityToken, out string ZipFile)
         {
@@ -207,30 +208,12 @@
                     }
                     catch (Exception e)
                     {
-                        string message = e.Message;
                         // The exception text may embed the whole SOAP reply. If it does, the text
                         // inside <return> is used as the outcome instead of failing.
-                        int indxIni = message.IndexOf("<soap:Envelope");
-                        if (indxIni > 0)
-                        {
-                            int indxFin = message.IndexOf("</soap:Envelope>", indxIni);
-
-                            // estraggo la risposta xml completa
-                            string wsMsgResp = message.Substring(indxIni, indxFin - indxIni + 16);
-
-                            // estraggo il campo realmente valorizzato
-                            int indxInnerStart = wsMsgResp.IndexOf("<return>");
-                            int indxInnerEnd = wsMsgResp.IndexOf("</return>", indxInnerStart);
-                            // 8 is the length of "<return>". Only the text between the tags is
-                            // taken.
-                            _uploadNuovaConsegnaResp = wsMsgResp.Substring(indxInnerStart + 8, indxInnerEnd - indxInnerStart - 8);
-                        }
-                        else
-                        {
-                            // Without an embedded envelope the original exception is rethrown to
-                            // the outer catch.
-                            throw;
-                        }
+                        _uploadNuovaConsegnaResp = EstraiRispostaSoap(e.Message);
+                        // Without an embedded outcome the original exception is rethrown to the
+                        // outer catch.
+                        if (_uploadNuovaConsegnaResp == null) throw;
                     }
 
                     UiUtils.log_info("Esito upload: " + _uploadNuovaConsegnaResp);
@@ -255,7 +238,8 @@
         /// <summary>
         /// Zips the attachments folder into the temp folder and sends it as the formal submission.
         /// On failure the archive is deleted and ZipFile is empty. On success the archive stays for
-        /// the caller.
+        /// the caller. A reply that can only be read from the text of the exception raised by the
+        /// call counts as success here, and its content is left to the caller.
         /// </summary>
         public static string InvioFormaleProposta(PropostaAggiornamento Proposta, string SecurityToken, out string ZipFile)
         {
@@ -295,7 +279,17 @@
                     UiUtils.setServiceProxy(_uploadService);
 
                     UiUtils.log_info("Tentativo di invio formale della proposta verso il Sistema di Gestione DBTR");
-                    string _uploadFormaleResp = _uploadService.uploadFormale(_parameters);
+                    string _uploadFormaleResp;
+                    try
+                    {
+                        _uploadFormaleResp = _uploadService.uploadFormale(_parameters);
+                    }
+                    catch (Exception e)
+                    {
+                        // As for the upload, the outcome may be embedded in the exception text.
+                        _uploadFormaleResp = EstraiRispostaSoap(e.Message);
+                        if (_uploadFormaleResp == null) throw;
+                    }
 
                     UiUtils.log_info("Esito invio formale: " + _uploadFormaleResp);
                     UiUtils.log_info("Restituzione esito invio formale");
@@ -320,6 +314,29 @@
         }
                 
         #region Metodi di servizio
+
+        /// <summary>
+        /// Returns the raw text inside the return element of a SOAP reply embedded in an exception
+        /// message, or null if the message holds no complete envelope with that element.
+        /// </summary>
+        private static string EstraiRispostaSoap(string messaggio)
+        {
+            const string tagInizio = "<return>";
+
+            int indxIni = messaggio.IndexOf("<soap:Envelope", StringComparison.Ordinal);
+            if (indxIni < 0) return null;
+            int indxFin = messaggio.IndexOf("</soap:Envelope>", indxIni, StringComparison.Ordinal);
+            if (indxFin < 0) return null;
+
+            // estraggo il campo realmente valorizzato, cercandolo solo dentro la busta
+            int indxInnerStart = messaggio.IndexOf(tagInizio, indxIni, indxFin - indxIni, StringComparison.Ordinal);
+            if (indxInnerStart < 0) return null;
+            indxInnerStart += tagInizio.Length;
+            int indxInnerEnd = messaggio.IndexOf("</return>", indxInnerStart, indxFin - indxInnerStart, StringComparison.Ordinal);
+            if (indxInnerEnd < 0) return null;
+
+            return messaggio.Substring(indxInnerStart, indxInnerEnd - indxInnerStart);
+        }
 
         /// <summary>
         /// Copies every vertex, in order, into a single ring. The geometry must be castable to
